The serviceable item type picker gives the user no sense of where they are in the list. After a search nothing says how many types match, and after moving between pages nothing says which part of the matches is on display, so an empty page looks just like a search that found nothing. The picker's view model should offer the number of matches, the positions currently displayed and a short readable line combining them, kept current after loading, searching and paging. The list contents, paging buttons and picking should behave as they do now.

The picker works from two collections. The load fills the displayed list and then points the full list at the same object, and paging replaces the displayed list with a slice of the filtered result. Once that slice has been assigned, the size of the set it came from is gone. The view model holds ten rows, say, and no record of whether they are ten of ten or ten of several hundred.

That is the gap I want to close. The slice line knows everything needed at the moment it runs: the filtered collection still has its full count, and the skip amount says where the page begins. Both values are used inside one expression and thrown away. The view cannot recover them reliably, because it would have to know the page size and repeat the filter itself.

I want three numbers and one sentence. The numbers are the match count and the positions of the first and last displayed type, counted from 1 because people read them. The sentence, `ResultSummary`, is built from the numbers on demand rather than stored, so it cannot drift away from them. The numbers get private setters, since only this class can know them truthfully, while the sentence has no setter at all.

One alternative is to have the page number and `MaxPage` carry the information, as in "page 3 of 5". I reject that because `MaxPage` is a settable value that the header describes only as a clamp on `PageNumber`. Whether it is brought up to date after each search depends on code elsewhere, which still has to be checked. A count taken from the filtered collection itself does not depend on anyone remembering to set it.

Another alternative is to set `MaxPage` from the match count here as well. That is tempting but it is a different change. Lowering `MaxPage` can move `PageNumber`, which re-pages, so doing it from inside a search or paging pass would probably cause re-entry, and it could fight with whatever sets the value today. Reporting a position has no such side effect, so I keep to that.

Take 47 matching types, a page size of 10 and `PageNumber` 3. Under the present line the skip is 20 and the take is 10, so the user sees ten rows and nothing else is recorded. Under the new lines the same ten rows appear, `MatchCount` is 47, the positions are 21 and 30, and the summary reads "Showing 21 to 30 of 47". On page 5 the slice has seven rows, and the summary reads "Showing 41 to 47 of 47", because the last position comes from the rows actually displayed and not from the page size.

The second case worth spelling out is a page past the end. With the same 47 types and `PageNumber` 6, the skip is 50 and the slice is empty. Today that is an empty list with no explanation. With the new lines the positions are both 0 while the match count stays 47, so the summary reads "None of 47 shown". A search with no hits has a match count of 0 and reads "No serviceable item types found". The two situations finally look different.

There is also the low side. If `PageNumber` is 0, the present expression passes -10 to `Skip`, which LINQ treats as skipping nothing, so the first ten rows appear. If I used -10 for the position I would report "-9 to 0", which is nonsense. Clamping the skip at zero with `Math.Max` keeps exactly the same rows and gives positions 1 to 10. I am not making page 0 illegal here; I only make sure the sentence describes what is on the screen.

Searching needs its own update, because a search on its own leaves the whole filtered set on display and not one page of it. So the search records zero skipped and a match count equal to the displayed count, which for 12 hits gives "Showing 1 to 12 of 12". That may look odd next to paging buttons, but it is what the list really contains at that moment, and changing when paging is applied is not what is being asked for.

I place that update after the search method's catch block rather than at the end of its try. The catch shows the error dialog and carries on, so whatever list is displayed by then remains on display. Recording the position afterwards, from the list as it stands, means the summary matches the rows even when filtering fails. Inside the try it would be skipped on that path and could describe an earlier result.

Paging runs the search first, so the whole filtered set is recorded for an instant and then narrowed to the page. A bound control therefore receives two notifications in a row. The displayed list itself already changes twice in the same sequence, and since all of it is synchronous the intermediate text is unlikely ever to be painted. I prefer that to a flag telling the search to stay quiet, which would add a second mode for no visible gain. When the list is null, paging needs nothing further, because the search has already recorded zeros.

The load sets both collections directly, so it has to record the position as well. The picker view calls `GetServiceableItemTypeList` again itself, and each call puts the full list on display whatever page or search was active. The summary then goes back to the full range, which is accurate. Before the first load completes the displayed list is null and the summary is an empty string, so the dialog does not claim that nothing was found while it is still waiting. If a load fails, the earlier list and its summary both stay.

For callers, everything added is new surface. The two views that create this picker read the code and id from `SelectedServiceableItemType`, and that property is untouched. The rows chosen for a page are the same for every page number, including the odd ones. What an observer of property changes does notice is extra notifications for the new properties. The dialog's markup still has to bind to the summary before users see it, and that belongs in the view. The texts are plain English literals, so if the program translates its captions elsewhere, that should be checked when binding.

Tests should set `AllServiceableItemTypeData` to a known list, which avoids the database result, and then drive `SearchText` and `PageNumber`. I would pin a middle page, a short last page, a page beyond the end, page 0 and a search without hits, checking the count, both positions and the sentence each time. The expected positions should be computed from `SystemVariables.VendorPageSize` rather than from an assumed 10. One more check should confirm that the summary is empty while the list is null, and another that a change notification for it is raised after paging.

@@ -5,7 +5,8 @@
  * full list and the displayed list. Setting SearchText filters the full list. Setting PageNumber
  * reruns that filter and then cuts one page out of the result, updating the enable flags for the
  * paging buttons. MaxPage clamps PageNumber, and the page commands only change PageNumber, so all
- * paging runs through its setter.
+ * paging runs through its setter. Loading, searching and paging also record how many types match
+ * and which of them are on display; ResultSummary puts that into one line of text for the view.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.CustomControls;
@@ -42,6 +43,18 @@
 
         string _searchText;
 
+        /// <summary>
+        /// Number of types that fit the current search, counted over all pages.
+        /// </summary>
+        int _matchCount;
+
+        /// <summary>
+        /// Positions of the first and last displayed type within the matches, counted from 1; both
+        /// are 0 when nothing is displayed.
+        /// </summary>
+        int _firstShownPosition;
+        int _lastShownPosition;
+
 
         /// <summary>
         /// List shown to the view; search and paging replace it with a new collection rather than
@@ -145,6 +158,58 @@
             }
         }
 
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                _matchCount = value;
+                RaisePropertyChanged(() => MatchCount);
+            }
+        }
+
+        public int FirstShownPosition
+        {
+            get { return _firstShownPosition; }
+            private set
+            {
+                _firstShownPosition = value;
+                RaisePropertyChanged(() => FirstShownPosition);
+            }
+        }
+
+        public int LastShownPosition
+        {
+            get { return _lastShownPosition; }
+            private set
+            {
+                _lastShownPosition = value;
+                RaisePropertyChanged(() => LastShownPosition);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the three numbers above, e.g. "Showing 21 to 30 of 47"; empty until a
+        /// list has been loaded.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (_serviceableItemTypeData == null)
+                    return string.Empty;
+
+                if (MatchCount == 0)
+                    return "No serviceable item types found";
+
+                // There are matches, but the current page lies beyond the last of them.
+                if (FirstShownPosition == 0)
+                    return string.Format("None of {0} shown", MatchCount);
+
+                return string.Format("Showing {0} to {1} of {2}", FirstShownPosition, LastShownPosition, MatchCount);
+            }
+        }
+
         public ServiceableItemTypesEntity SelectedServiceableItemType
         {
             get { return _selectedServiceableItemType; }
@@ -204,6 +269,8 @@
                 // Both properties point to the same collection; search and paging build new
                 // collections, so this full list is not altered by them.
                 AllServiceableItemTypeData = ServiceableItemTypeData;
+                // A load always displays the full list, whatever page or search was active.
+                UpdateResultPosition(ServiceableItemTypeData.Count, 0);
             }
             catch (Exception ex)
             {
@@ -264,6 +331,24 @@
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+
+            // Runs after a failed filter too, so the position always describes the list that is
+            // on display.
+            UpdateResultPosition(ServiceableItemTypeData == null ? 0 : ServiceableItemTypeData.Count, 0);
+        }
+
+        /// <summary>
+        /// Records how many types match and which of them are on display; skipped is the number of
+        /// matches that come before the first displayed one.
+        /// </summary>
+        void UpdateResultPosition(int matchCount, int skipped)
+        {
+            int shownCount = ServiceableItemTypeData == null ? 0 : ServiceableItemTypeData.Count;
+
+            MatchCount = matchCount;
+            FirstShownPosition = shownCount == 0 ? 0 : skipped + 1;
+            LastShownPosition = shownCount == 0 ? 0 : skipped + shownCount;
+            RaisePropertyChanged(() => ResultSummary);
         }
 
         #region Paging
@@ -284,7 +369,13 @@
                     // Takes one page from the full or filtered list rebuilt just above. For
                     // example, with PageNumber 3 and a page size of 10 it skips 20 items and takes
                     // 10. A null list stays null.
-                    ServiceableItemTypeData = new ObservableCollection<ServiceableItemTypesEntity>(_serviceableItemTypeData.Skip((PageNumber - 1) * SystemVariables.VendorPageSize).Take(SystemVariables.VendorPageSize).ToList());
+                    int matchCount = _serviceableItemTypeData.Count;
+                    // A page number below 1 skips nothing and so shows the first page.
+                    int skipped = Math.Max(0, (PageNumber - 1) * SystemVariables.VendorPageSize);
+                    ServiceableItemTypeData = new ObservableCollection<ServiceableItemTypesEntity>(_serviceableItemTypeData.Skip(skipped).Take(SystemVariables.VendorPageSize).ToList());
+                    // The search recorded the whole filtered set as displayed; narrow that to the
+                    // page.
+                    UpdateResultPosition(matchCount, skipped);
                 }
 
                 // Both flags start enabled and are then switched off by rule: with MaxPage 5, page
